Resolving the IFC material of a structural property does work that is then thrown away. A property with an ordinary model material first goes through the grade and material-string lookups, and the material at its index then replaces whatever they found. Building the padded property name is also wasteful, recomputing a logarithm and a new string for every zero. Both probably run once per property on large models, so they should do only the work that counts. The chosen material and the generated names must stay the same. Materials that lose out should no longer be created in the IFC database.

GetIfcMaterial has three sources for its answer, and today it asks the most important of them last. Its comment gives the order as the grade material by MaterialId, then the analysis string when nothing was found, then the model material at mMatIndex, which overrides any earlier result when it exists. The strongest source is therefore consulted last, and everything done before it is wasted whenever it answers.

That is the ordinary case, not a corner. The comment on the constructor that takes a StructMaterial says that a material which is not a grade material sets only mMatIndex, and that the analysis string is the catalogue name or else mMatIndex as text. Such a property has a non-empty string and normally a positive index, so it pays for db2.GetIfcMaterial on the string and then for the table lookup, and keeps only the second result. The section and 2D property classes both call this method, probably once for each property they export.

Take a property with mMatIndex 7, analysis string "7" and MaterialId 0. Under the present code there is no grade material, so mat is null and the string "7" goes to db2.GetIfcMaterial. Then Materials[7] is read, GetOrAddIfcMaterial is called on it, and mat is overwritten. With the index asked first, Materials[7] is read, its GetOrAddIfcMaterial result is returned, and the string is never touched. The material returned is the same.

The tempting smaller fix is to skip the string lookup whenever mMatIndex is positive. That would be wrong, because an index can point at an entry that is not there. Today a null from Materials[mMatIndex] leaves the earlier result standing, so the grade and string lookups are a real fallback. I want the index block in front, returning only when the entry exists and otherwise falling through to the other two in their present order. I also don't want to remember results on the property: the answer depends on the database and cache passed in, and mMatIndex is a public field that anyone can change.

One detail needs care. When the model material exists, the present code assigns whatever GetOrAddIfcMaterial returns, even null, over the earlier result. Returning that value directly keeps this exactly; testing it for null and carrying on would quietly change the precedence. The test therefore stays on the StructMaterial entry and not on the IfcMaterial that comes out of it.

There is one effect a caller can notice. Judging by its name, GetOrAddIfcMaterial may add an entity to the database, and the string lookup probably ends in the same kind of call. A candidate that was resolved and then overridden could thus leave behind a material this property does not use. Those leftovers no longer appear on this property's account, and entities created later may come out in a different order or numbering. Likewise, an exception thrown while resolving an overridden candidate no longer surfaces. I think this is the right outcome, since nothing in the result depended on those candidates, but it is worth knowing when comparing exported files.

The other waste is in genName. Its loop condition calls Math.Log10 and Math.Floor on every pass, and every pass allocates a string one zero longer than the last. With prefixLength 3 and id 42, the bound is 3 minus 1, which is 2, so the condition is evaluated three times and the intermediate strings "0" and "00" are built before "0042;" and the name are joined. Formatting the id once gives "42"; its length 2 is not above 3, so a single PadLeft to width 4 gives "0042" and the same final name. The 2D property class uses this name to find its layer, so the text has to match to the character.

The edges of that padding matter more than the middle. Id 0 is treated as a single digit today, giving "0000;" with prefixLength 3, and padding "0" to width 4 agrees. Id 1000 has four digits already and gets no zeros either way. For a negative id, Log10 yields NaN, the comparison is false and no zeros are added; a plain PadLeft would put zeros before the minus sign, so I keep negative ids out of it. Checking the length before padding also means that a zero or negative prefixLength never reaches PadLeft, which would reject a negative width.

The comments have to follow. The lookup order described on GetIfcMaterial becomes false, so it has to state the new order and that the search stops early. I also want mMatIndex to say that it takes precedence, and the constructor comment to say when the analysis string is actually reached, because someone setting Material on a property with a valid index could otherwise expect the string to win. It doesn't today and won't afterwards.

Tests should pin the precedence: an existing index wins over a grade id and a string, and with the string pointing at another material, only the winner is added to an empty database. A missing index entry must still fall back to the grade and then the string. For genName, ids 0, 42, 1000 and -5 with prefixLength 3 should give prefixes "0000", "0042", "1000" and "-5", and a prefixLength of 0 should leave the id bare.

@@ -19,7 +19,8 @@
     internal int MaterialId;
     public abstract string ListToken();
     /// <summary>
-    /// Material index
+    /// Material index, where 0 or less means none. When the model has a material at this index it
+    /// decides the IFC material, ahead of MaterialId and the analysis string.
     /// </summary>
     public int mMatIndex;
 
@@ -81,7 +82,8 @@
     /// <summary>
     /// A grade material sets MaterialType and MaterialId and leaves mMatIndex at 0; any other
     /// material sets only mMatIndex. The analysis string is the catalogue name or else mMatIndex as
-    /// text, which is "0" for a non-catalogue grade material.
+    /// text, which is "0" for a non-catalogue grade material. GetIfcMaterial reaches this string
+    /// only when neither mMatIndex nor MaterialId leads to a material.
     /// </summary>
     protected StructProp(int ID, string name, StructMaterial sm) : base(ID, name)
     {
@@ -145,23 +147,34 @@
     }
     /// <summary>
     /// Pads the id with zeros to prefixLength + 1 digits. Example: prefixLength 3 and id 42 give
-    /// "0042;name". An id of 0 is padded like a single digit id.
+    /// "0042;name". An id of 0 is padded like a single digit id. Longer ids are never cut and
+    /// negative ids are not padded.
     /// </summary>
     protected virtual string genName(int prefixLength)
     {
-      string str = "";
-      while (str.Length < prefixLength - Math.Floor(objectId == 0 ? 0 : Math.Log10(objectId)))
-        str += "0";
-      return str + objectId + ";" + objectName;
-    }
-
-    /// <summary>
-    /// Order of lookup: grade material by MaterialId, then the analysis string when nothing was
-    /// found, then the model material at mMatIndex, which overrides any earlier result when it
-    /// exists.
+      string id = objectId.ToString();
+      // Zeros must not end up in front of a minus sign.
+      if (objectId >= 0 && id.Length <= prefixLength)
+        id = id.PadLeft(prefixLength + 1, '0');
+      return id + ";" + objectName;
+    }
+
+    /// <summary>
+    /// Order of lookup: the model material at mMatIndex, which decides the result whenever it
+    /// exists, then the grade material by MaterialId, then the analysis string when nothing was
+    /// found. Later candidates are not resolved once an earlier one has answered, so they are not
+    /// added to the database either.
     /// </summary>
     internal Ifc.IfcMaterial GetIfcMaterial(DatabaseIfc db, StructureAnalysisModel db2, StructureModel.MaterialCache sm)
     {
+      if (mMatIndex > 0)
+      {
+        StructMaterial sma = db2.Analysis.Materials[mMatIndex];
+        // An index without a material falls through to the other lookups.
+        if (sma != null)
+          return sma.GetOrAddIfcMaterial(db, sm);
+      }
+
       Ifc.IfcMaterial mat = null;
 
       int ind = MaterialId;
@@ -183,12 +196,6 @@
       }
       if (mat == null && !string.IsNullOrEmpty(mStrMaterialAnalysis))
         mat = db2.GetIfcMaterial(mStrMaterialAnalysis, db, sm);
-      if (mMatIndex > 0)
-      {
-        StructMaterial sma = db2.Analysis.Materials[mMatIndex];
-        if (sma != null)
-          mat = sma.GetOrAddIfcMaterial(db, sm);
-      }
       return mat;
     }
   }
